The conflict list in the clearance window always shows every pair at once. The two counters separate touching pairs from pairs that are only too close, and each row carries its level, but nobody can review just the touching ones or just one storey. Clicking a counter should narrow the list to that kind, and right-clicking the list should offer its levels; choosing again undoes either. The counters should keep the totals visible and show the chosen level's share. Narrowing or re-checking should keep the selected pair selected while it is still listed.

Verificar runs the check, turns every ServiceClearance into a FilaConflicto and hands the whole result straight to LstConflictos. It then writes two counts, one for pairs where SeTocan is true and one for the rest. The window therefore already knows about two kinds of conflict and tells the user how many of each there are, but the numbers lead nowhere: the rows behind them stay mixed in one list.

The level is in the same position. Each row is filled with Nivel, so the information is present, yet someone coordinating one storey has to pick its rows out by eye. Touching pairs are probably what people want to clear first, and work on them is probably done floor by floor, so the two natural ways to cut this list are kind and level, used together.

The cause is that the rows exist only as the list's ItemsSource. Nothing in the window holds the full result once it is displayed, so there is nothing to cut a subset from without running the check again. I want to keep all the rows in a field, _filas, and give one method, MostrarFilas, the job of deciding what the list shows. Verificar then fills the field and calls that method, and the filter actions call the same method without touching the model.

I considered re-running CableRouting.Check and filtering its result each time a filter changes. It would give the right rows, but it repeats work over the whole scope for what is only a display choice. A filtered collection view would also do, but I need the per-level numbers as well as the visible rows, and plain LINQ over a list gives both and matches how Verificar already builds its rows.

For the controls, I make use of what the window already has. The counters are the obvious handle for kind: they name the two groups, so a click on one narrows to it, a second click returns to everything, and a click on the other switches over. A hand cursor signals that they can be clicked, and an underline marks the active one. For levels I attach a context menu to the list, whose entries are the level names of the last check, each with a count. Since the entries are data, no new translated text is needed. A permanently visible selector would be easier to discover, but it needs layout and labels of its own.

The menu has to reflect the current rows, so I fill it whenever it opens rather than once. Its count per level respects the active kind, so the number beside a level is the number of rows that choosing it would show. A level with none of the active kind still appears with a zero, which tells the user that the storey is clear of that kind. The names sort alphabetically, which means a level ending in 10 comes before one ending in 2; I accept that, because parsing level names would be guesswork.

A concrete case helps. Suppose a check returns five conflicts: on Nivel 1 one touching pair and two that are too close, on Nivel 2 one touching pair and one too close. Today the list shows five rows and the counters read 2 and 3, and that is all the user can get. With the new behaviour the window opens on exactly the same picture. Clicking the first counter leaves two rows and underlines the 2, while both numbers stay as they are. The level menu then offers Nivel 1 (1) and Nivel 2 (1).

Choosing Nivel 1 at that point leaves a single row, and the counters read 1 / 2 and 2 / 3. I want the level's share and the total side by side because a level filter is otherwise invisible once the menu closes. If the counters showed only the share, a quiet storey would look like a clean model; if they showed only totals, they would seem to disagree with the list. With no level chosen, the text is the bare total, as it is now. The longer text probably fits where the counter sits, but that should be looked at on screen.

Filters stay in force when the check runs again, since someone fixing contacts on one floor wants to re-check and carry on. There is one trap. If the chosen level has no conflicts left, it disappears from the menu, and with it the only way of switching it off. So Verificar drops the level choice when no row of the new result carries it. In the example, once all three conflicts on Nivel 1 are fixed, the next check goes back to all levels and the counters read 1 and 1. The kind filter needs no such rule, because its counter is always there to be clicked, even at zero.

Selection is the other thing that breaks the flow. At present Verificar replaces the list's items and disables BtnSeleccionar, so the user loses the row after each run. If narrowing did the same, every click on a counter would cost the place in the list. MostrarFilas therefore remembers the selected row and looks for the same pair among the rows it is about to show, then selects it and scrolls to it. If the pair is fixed or filtered out, nothing is selected and the button is disabled, so it still cannot act on a row that is not there.

The rows are new objects after each check, so matching by reference would fail. I compare the two element ids instead, in either order, because I cannot assume that a later run reports a pair with the same element first. Only SelectedItem is restored; if the list allows several rows to be selected, the others are let go, which is no worse than losing them all as happens now.

Some smaller edges matter too. The second press of a double-click on a counter would toggle the filter straight back, so presses with a click count above one are ignored. A string used as a menu header treats an underscore as an access-key marker, and level names may well contain underscores, so each header is a TextBlock that shows the name literally. A conflict without a level is offered under a dash; I store a null level as an empty string, because null in the filter field means no level filter. When there are no rows at all, the menu does not open.

FilaConflicto needs SeTocan as a property, since until now the fact survived only as the dot colour, and comparing brushes to recover it would be fragile. The constructor keeps its signature, and the command that opens the window still only passes its UIApplication, so nothing changes for it. The handlers are attached before the first Cargar, which runs with no filter and no selection, so the opening state is the one users know.

The things worth pinning down in a test follow from this: the rows shown for each combination of kind and level, the counter text with and without a level, the level being dropped when its last conflict goes, and the selected pair surviving both a filter change and a re-check that returns the two ids swapped. Much of that lives in private members of a window, so it probably has to be walked through by hand in a model with at least two levels. I would include a level with an underscore in its name and a conflict with no level at all.

@@ -4,7 +4,9 @@
  * _cargandoNorma lets code change the selection without that handler replacing the rules. The
  * scope radio buttons and the reload button both rerun Cargar, and selecting or double-clicking a
  * conflict row leads to BtnSeleccionar_Click. Each ServiceClearance result becomes a FilaConflicto
- * whose dot colour separates touching pairs from pairs that are only too close.
+ * whose dot colour separates touching pairs from pairs that are only too close. Verificar keeps
+ * every row in _filas and MostrarFilas decides which of them reach the grid: clicking a counter
+ * narrows by kind, the grid's context menu narrows by level, and both apply together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Separacion entre elementos de instalacion. Reglas escogibles por norma
-    /// y dos escenarios: contacto y separacion insuficiente.
+    /// y dos escenarios: contacto y separacion insuficiente. El listado se acota
+    /// por escenario desde los contadores y por nivel desde el menu contextual.
     /// </summary>
     public partial class VerificarClearancesWindow : Window
     {
@@ -42,6 +45,24 @@
         /// is ignored.
         /// </summary>
         private bool _cargandoNorma;
+
+        /// <summary>
+        /// Kind of conflict the grid is narrowed to. Todos shows touching and too-close pairs.
+        /// </summary>
+        private enum FiltroSeparacion { Todos, Contactos, Justos }
+
+        /// <summary>
+        /// Every row of the last check, in the order the check returned them. The grid shows all
+        /// of them or a subset.
+        /// </summary>
+        private List<FilaConflicto> _filas = new();
+        private FiltroSeparacion _filtro = FiltroSeparacion.Todos;
+        /// <summary>
+        /// Level the grid is narrowed to, or null for all of them. An empty string is a real
+        /// choice: the conflicts that carry no level.
+        /// </summary>
+        private string _nivelElegido;
+        private readonly WinUi.ContextMenu _menuNiveles = new();
 
         public VerificarClearancesWindow(UIApplication uiApp)
         {
@@ -61,6 +82,15 @@
             _cargandoNorma = false;
 
             LstReglas.ItemsSource = _reglas;
+            // The counters double as filter buttons, and the grid gets a level menu that is filled
+            // each time it opens.
+            TxtContactos.Cursor = System.Windows.Input.Cursors.Hand;
+            TxtJustos.Cursor = System.Windows.Input.Cursors.Hand;
+            TxtContactos.MouseLeftButtonDown += (s, e) => AlternarFiltro(FiltroSeparacion.Contactos, e);
+            TxtJustos.MouseLeftButtonDown += (s, e) => AlternarFiltro(FiltroSeparacion.Justos, e);
+            LstConflictos.ContextMenu = _menuNiveles;
+            LstConflictos.ContextMenuOpening += Niveles_Abriendo;
+
             // No scope button starts checked in the markup, so this first run uses the VistaActiva
             // fallback of AlcanceActual.
             Cargar();
@@ -125,6 +155,54 @@
             BtnSeleccionar.IsEnabled = LstConflictos.SelectedItem is FilaConflicto;
         }
 
+        /// <summary>
+        /// Narrows the grid to one kind of conflict. Clicking the active counter again goes back
+        /// to both kinds.
+        /// </summary>
+        private void AlternarFiltro(FiltroSeparacion filtro, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            // The second press of a double-click would undo the first one.
+            if (e.ClickCount > 1) return;
+
+            _filtro = _filtro == filtro ? FiltroSeparacion.Todos : filtro;
+            MostrarFilas();
+        }
+
+        /// <summary>
+        /// Narrows the grid to one level. Choosing the active level again goes back to all.
+        /// </summary>
+        private void AlternarNivel(string nivel)
+        {
+            _nivelElegido = _nivelElegido == nivel ? null : nivel;
+            MostrarFilas();
+        }
+
+        private void Niveles_Abriendo(object sender, WinUi.ContextMenuEventArgs e)
+        {
+            _menuNiveles.Items.Clear();
+            foreach (var grupo in _filas.GroupBy(f => f.Nivel).OrderBy(g => g.Key))
+            {
+                string nivel = grupo.Key;
+                string nombre = nivel == "" ? "—" : nivel;
+                var opcion = new WinUi.MenuItem
+                {
+                    // A plain string header would swallow an underscore in the level name as an
+                    // access key. The count is what the grid would show for that level.
+                    Header = new WinUi.TextBlock { Text = nombre + " (" + grupo.Count(PasaFiltro) + ")" },
+                    IsChecked = nivel == _nivelElegido
+                };
+                opcion.Click += (s, a) => AlternarNivel(nivel);
+                _menuNiveles.Items.Add(opcion);
+            }
+
+            // Without conflicts there is nothing to offer, so the empty menu isn't opened.
+            if (_menuNiveles.Items.Count == 0) e.Handled = true;
+        }
+
+        private bool PasaFiltro(FilaConflicto f) =>
+            _filtro == FiltroSeparacion.Todos || f.SeTocan == (_filtro == FiltroSeparacion.Contactos);
+
         /// <summary>Reúne los tramos del alcance y busca los que no guardan su separación.</summary>
         private void Cargar()
         {
@@ -138,15 +216,52 @@
         {
             SellarNorma();
             List<ServiceClearance> conflictos = _doc == null ? new List<ServiceClearance>() : CableRouting.Check(_doc, _elementos, _reglas);
-            LstConflictos.ItemsSource = conflictos.Select(FilaConflicto.De).ToList();
-            TxtContactos.Text = conflictos.Count(c => c.SeTocan).ToString();
-            TxtJustos.Text = conflictos.Count(c => !c.SeTocan).ToString();
-            BtnSeleccionar.IsEnabled = false;
+            _filas = conflictos.Select(FilaConflicto.De).ToList();
+            // A level without conflicts is missing from the menu and could not be switched off
+            // there, so the choice is dropped here.
+            if (!_filas.Any(f => f.Nivel == _nivelElegido)) _nivelElegido = null;
+            MostrarFilas();
         }
 
         private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working"))) Verificar();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the level and kind filters and refreshes the counters. The
+        /// selected pair stays selected as long as it is still among the rows shown.
+        /// </summary>
+        private void MostrarFilas()
+        {
+            var elegida = LstConflictos.SelectedItem as FilaConflicto;
+            List<FilaConflicto> delNivel = _nivelElegido == null
+                ? _filas
+                : _filas.Where(f => f.Nivel == _nivelElegido).ToList();
+            List<FilaConflicto> visibles = delNivel.Where(PasaFiltro).ToList();
+
+            LstConflictos.ItemsSource = visibles;
+            FilaConflicto misma = elegida == null ? null : visibles.FirstOrDefault(elegida.MismoPar);
+            LstConflictos.SelectedItem = misma;
+            if (misma != null) LstConflictos.ScrollIntoView(misma);
+            BtnSeleccionar.IsEnabled = misma != null;
+
+            TxtContactos.Text = Contador(delNivel, true);
+            TxtJustos.Text = Contador(delNivel, false);
+            // The underline marks the counter the grid is narrowed to.
+            TxtContactos.TextDecorations = _filtro == FiltroSeparacion.Contactos ? TextDecorations.Underline : null;
+            TxtJustos.TextDecorations = _filtro == FiltroSeparacion.Justos ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// The total alone, or "level / total" while the grid is narrowed to a level.
+        /// </summary>
+        private string Contador(List<FilaConflicto> delNivel, bool seTocan)
+        {
+            int total = _filas.Count(f => f.SeTocan == seTocan);
+            return _nivelElegido == null
+                ? total.ToString()
+                : delNivel.Count(f => f.SeTocan == seTocan) + " / " + total;
         }
 
         /// <summary>Selecciona los dos elementos del conflicto elegido y lleva la vista hasta ellos.</summary>
@@ -176,7 +291,7 @@
 
         /// <summary>
         /// Flat display row for one ServiceClearance. Its text columns arrive already formatted and
-        /// are bound as they are by the grid.
+        /// are bound as they are by the grid. The window filters on SeTocan and Nivel.
         /// </summary>
         private sealed class FilaConflicto
         {
@@ -203,7 +318,9 @@
                 ServicioA = c.ServicioATexto, ServicioB = c.ServicioBTexto,
                 NombreA = c.NombreA, NombreB = c.NombreB,
                 RealTexto = c.RealTexto, MinTexto = c.MinTexto,
-                FaltaTexto = c.FaltaTexto, Nivel = c.Nivel,
+                // Null means "no level filter" in the window, so a row never carries it.
+                FaltaTexto = c.FaltaTexto, Nivel = c.Nivel ?? "",
+                SeTocan = c.SeTocan,
                 Color = c.SeTocan ? Rojo : Ambar
             };
 
@@ -212,6 +329,14 @@
             /// </summary>
             public ElementId IdA { get; set; } = ElementId.InvalidElementId;
             public ElementId IdB { get; set; } = ElementId.InvalidElementId;
+
+            /// <summary>
+            /// True when both rows describe the same two elements, whichever comes first.
+            /// </summary>
+            public bool MismoPar(FilaConflicto otra) =>
+                (IdA.Equals(otra.IdA) && IdB.Equals(otra.IdB)) ||
+                (IdA.Equals(otra.IdB) && IdB.Equals(otra.IdA));
+
             public string ServicioA { get; set; } = "";
             public string ServicioB { get; set; } = "";
             public string NombreA { get; set; } = "";
@@ -220,6 +345,7 @@
             public string MinTexto { get; set; } = "";
             public string FaltaTexto { get; set; } = "";
             public string Nivel { get; set; } = "";
+            public bool SeTocan { get; set; }
             public System.Windows.Media.Brush Color { get; set; } = Ambar;
         }
     }
